The operation arguments that carry a handle can only be given that handle as a 32-bit integer, while platform calls hand out handles as IntPtr. Every caller holding an IntPtr has to narrow it by hand, and a careless cast silently turns one handle into another. Callers should be able to supply an IntPtr wherever they can supply the integer when creating the arguments, set one on an existing instance, and read the handle back as an IntPtr. Values that do not fit into 32 bits must be refused with ArgumentOutOfRangeException, never truncated. Existing integer-based use must keep working unchanged.

The class exists to hold one handle, and that handle is an int: the property is declared as public int Handle with a plain getter and setter, and its ValidValues attribute names typeof(int). The three constructors that take a handle, one with the handle alone, one with a state object and one with another OperationArguments, all declare it as int and assign it straight to Handle. Nothing in them speaks IntPtr, which is the type in which the platform itself represents handles.

So the conversion is left to each caller, in both directions. On the way in, a caller with an IntPtr must choose between ToInt32, an explicit cast, or going through ToInt64 and casting down. In C# the last of these does not complain by default when the upper half is lost. The class then receives an ordinary int and has no means of telling that it is the wrong one. The only place where the loss can be noticed is the place that still has the full value, and today that is never this class.

Take a 64-bit process and a pointer with the value 4294967312, which is 2 to the power of 32 plus 16. Passing it to the constructor as it stands does not compile, because there is no implicit conversion to int. A caller who writes an unchecked cast from ToInt64 passes 16, and Handle ends up as 16, a perfectly plausible handle that belongs to something else. With the new overload the same pointer goes in whole, the range check sees 4294967312 against int.MaxValue, and the caller gets an ArgumentOutOfRangeException that names the handle parameter.

The harmless case should simply be shorter to write. The usual invalid marker, new IntPtr(-1), today has to be turned into -1 by the caller before it can be passed. Under the new constructor it is accepted directly, Handle reads -1, and ToIntPtr gives back a pointer equal to new IntPtr(-1). Sign extension in the IntPtr constructor makes that work on a 64-bit process as well as on a 32-bit one.

The more sweeping alternative is to widen the Handle property itself to IntPtr or long. I reject it, because the property is public and every caller that reads it into an int would stop compiling. The class is also marked Serializable and has a COM default interface, _HandleArguments, so the width of the value is probably part of stored data and of the COM contract too. Keeping the int as the single stored value and adding pointer-sized ways in and out avoids touching any of that.

An implicit conversion operator from IntPtr would be compact, but it would hide a step that can throw, and it would not help with the constructors that also take a state object or another set of arguments. Explicit overloads mirror what is already there: wherever an int handle can be given at construction, an IntPtr can be given in the same position. I keep the parameter name handle in all of them, so the exception's parameter name is right regardless of which one was called.

For an existing instance I add SetHandle, taking an IntPtr, and ToIntPtr for reading. I considered a second property instead, but two settable properties over one value tend to confuse anything that walks the properties of a type, and the attributes on Handle suggest that something does. Methods stay out of that. SetHandle narrows first and assigns afterwards, so a refused value leaves the previous Handle in place.

The narrowing lives in one private static method, NarrowHandle, used by the three new constructors and by SetHandle. It reads the pointer with ToInt64, which is valid for either pointer size, compares against int.MinValue and int.MaxValue, and casts only once the value is known to fit. Both bounds are inclusive: 2147483647 and -2147483648 are accepted, while 2147483648 and -2147483649 are refused. In a 32-bit process no pointer can fail the comparison.

Calling IntPtr.ToInt32 directly would come close, since it raises an OverflowException in a 64-bit process when the value is too large. I prefer ArgumentOutOfRangeException because the fault lies in an argument, and this exception can carry both the parameter name and the rejected value. That tells the caller far more than a bare arithmetic overflow raised from somewhere inside a constructor.

One borderline case deserves a deliberate decision. Some code zero-extends a 32-bit handle whose top bit is set, so that it arrives as 4294967294 rather than -2. Accepting it would be possible, but ToIntPtr would then return new IntPtr(-2), which is a different pointer from the one supplied. I refuse it, because that gives a simple promise: any pointer the class accepts comes back equal to itself. A caller who knows the value is zero-extended can still do that conversion and use the int overload.

Adding overloads must not redirect calls that compile today. An int argument matches the int constructor exactly, so new HandleArguments(5) still goes where it went. The pair of an int and an arbitrary object also stays put: new HandleArguments(5, somePointer) keeps treating the pointer as state, because 5 is not an OperationArguments and the int overload is an exact match for the first argument. A lone IntPtr has no matching constructor at present, so no working call can change its meaning there.

In the overload that copies another OperationArguments I keep the order of the existing one: the base constructor runs, then the null check on operationArguments, and only then is the handle narrowed and stored. If both arguments are bad, the null argument is therefore reported ahead of the oversized handle. The state overload likewise passes its state object to the base just as the int version does.

The class carries CLSCompliant(true), and IntPtr is a CLS-compliant type, so the new public signatures fit that promise, which UIntPtr would not. The class also declares ClassInterfaceType.None with an explicit default interface, so the new members are not offered to COM callers through a generated class interface. I leave that interface alone, since extending it is a contract change of its own. The class documentation gets a remark on the 32-bit storage and the refusal, because that limit is now behaviour a caller can run into.

Tests should pin down each new constructor with an ordinary pointer and with -1, checking Handle, the round trip through ToIntPtr, and that state and copied arguments still arrive. They should check both inclusive bounds and the first value beyond each, and that a refused SetHandle leaves the old Handle untouched. The out-of-range cases need to be limited to a 64-bit process, where IntPtr.Size is 8, because a 32-bit one cannot even construct such a pointer. A check that an int with a pointer as state still selects the old constructor would guard the overloads.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Holds a handle as an argument to some operation.
     /// </summary>
+    /// <remarks>
+    /// The handle is stored as a 32-bit integer. Pointer-sized handles, as platform calls return them, are accepted
+    /// as long as their value fits into that integer; any other value is refused rather than truncated.
+    /// </remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None),
      ComDefaultInterface(typeof(ComTypes._HandleArguments))]
     [Serializable]
@@ -68,6 +72,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class, providing a pointer-sized handle.
+        /// </summary>
+        /// <param name="handle">Handle that will be set; its value must fit into a 32-bit integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="handle"/> does not fit into a 32-bit integer.
+        /// </exception>
+        public HandleArguments(IntPtr handle)
+        {
+            Handle = NarrowHandle(handle);
+        }
+
+        /// <summary>
         /// Initializes a new instance of this class, providing the handle and the state object.
         /// </summary>
         /// <param name="handle">Handle that will be set.</param>
@@ -79,6 +95,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class, providing a pointer-sized handle and the state object.
+        /// </summary>
+        /// <param name="handle">Handle that will be set; its value must fit into a 32-bit integer.</param>
+        /// <param name="state">State object that will be set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="handle"/> does not fit into a 32-bit integer.
+        /// </exception>
+        public HandleArguments(IntPtr handle, [CanBeNull] object state)
+            : base(state)
+        {
+            Handle = NarrowHandle(handle);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class by copying another <see cref="OperationArguments"/> instance.
         /// </summary>
         /// <param name="operationArguments"><see cref="OperationArguments"/> instance to copy.</param>
@@ -101,6 +131,22 @@
         {
             ContractUtils.RequiresNotNull(operationArguments, nameof(operationArguments));
             Handle = handle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HandleArguments"/> class by copying another
+        /// <see cref="OperationArguments"/> instance and providing a pointer-sized handle.
+        /// </summary>
+        /// <param name="operationArguments"><see cref="OperationArguments"/> instance to copy.</param>
+        /// <param name="handle">Handle that will be set; its value must fit into a 32-bit integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="handle"/> does not fit into a 32-bit integer.
+        /// </exception>
+        public HandleArguments([NotNull] OperationArguments operationArguments, IntPtr handle)
+            : base(operationArguments)
+        {
+            ContractUtils.RequiresNotNull(operationArguments, nameof(operationArguments));
+            Handle = NarrowHandle(handle);
         }
 
         /// <summary>
@@ -182,6 +228,30 @@
         [ValidValues(typeof(int))]
         public int Handle { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="Handle"/> from a pointer-sized handle.
+        /// </summary>
+        /// <param name="handle">Handle that will be set; its value must fit into a 32-bit integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="handle"/> does not fit into a 32-bit integer.
+        /// </exception>
+        public void SetHandle(IntPtr handle)
+        {
+            // A refused value throws before the assignment, so the previous handle stays in place.
+            Handle = NarrowHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns <see cref="Handle"/> as a pointer-sized handle, ready to be passed to a platform call.
+        /// </summary>
+        /// <returns>The handle as an <see cref="IntPtr"/>.</returns>
+        public IntPtr ToIntPtr()
+        {
+            // Sign-extends in a 64-bit process, so every pointer that was accepted comes back equal
+            // to itself, including -1.
+            return new IntPtr(Handle);
+        }
+
         #region Overridden Methods
 
         /// <summary>
@@ -356,6 +426,27 @@
             // this is later changed.
             Handle = default (int);
         }
+
+        /// <summary>
+        /// Converts a pointer-sized handle to the 32-bit integer that <see cref="Handle"/> holds.
+        /// </summary>
+        /// <param name="handle">Pointer-sized handle to convert.</param>
+        /// <returns>The handle as a 32-bit integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="handle"/> does not fit into a 32-bit integer.
+        /// </exception>
+        private static int NarrowHandle(IntPtr handle)
+        {
+            // ToInt64 is valid for both pointer sizes; in a 32-bit process the check never fails.
+            var value = handle.ToInt64();
+            if ((value < int.MinValue) || (value > int.MaxValue))
+            {
+                // Dropping the upper half would silently name a different handle.
+                throw new ArgumentOutOfRangeException(nameof(handle), handle,
+                    "The handle does not fit into a 32-bit integer.");
+            }
+            return (int) value;
+        }
         #endregion
     }
 }
